The image cache lets go of an entry only after it has sat unread for the configured lifetime. Until then everything that has been requested stays in memory, however much that adds up to, so a burst of requests for many large images can hold far more memory than the host wants to give. Whoever creates a cache should be able to cap the total bytes of image data it keeps, with the longest-unread images dropped first. An image too big for the cap must still be returned, just not kept, and a negative cap should be rejected. Caches created without a cap must behave as they do today.

Today the only thing that takes an entry out of `_dictionary` is age. `cleanup` selects the pairs whose `NotUsingTime` has reached `_lifeTime` and removes them, and nothing there or in `Get` looks at how much memory the entries occupy. On a miss, `Get` loads the file and calls `TryAdd` regardless of the size of the stream or of what is already stored.

That makes memory use depend on the request pattern alone. A screen that asks for a few hundred large images in one minute keeps all of them until each has been idle for the whole lifetime. Shortening the lifetime is the only lever, and it is a poor one, because it also throws away small images that are read at a steady but slow pace. What is missing is a second bound, expressed in bytes.

I add a fifth constructor argument, `maxTotalSize`, on a new constructor, and keep the four-argument one, which now delegates with `long.MaxValue`. I prefer that to an optional parameter because code already compiled against the four-argument signature keeps finding it. The cache tests build the provider with four arguments, so they compile as they are and get no cap. Icon code goes through the shared `Instance`, which probably uses the same four arguments; I leave it uncapped, since choosing a number for it is a separate decision.

The awkward part is learning the size of a stored image. The obvious route, reading the `Length` of each stored stream through `Value`, is wrong here, because reading `Value` restarts the idle clock. Measuring the cache would make every entry look freshly used, which would defeat both the expiry and any choice by idle time. So the size has to be recorded once, at load time, next to the `CacheData<Stream>`.

For that I introduce a small private class, `CachedImage`, holding the `CacheData<Stream>` as `Data` and the byte count as `Size`. A second dictionary from name to size would leave the existing types alone, but the two dictionaries could drift apart when `cleanup` on the timer and `Get` on a caller's thread touch the same name. With one value per key, an entry and its size arrive and leave together. The price is that `cleanup`, `Get` and `tryCachingData` change their value type, which stays internal because `Get` still returns a `Stream`.

I also do not keep a running total. A counter would have to be adjusted at every successful add and remove, including the removal in `cleanup`. Summing `Size` over the dictionary after an add is simpler and cannot go stale. An add has just read a file from disk, so a pass over the entries in memory costs little beside it. A hit does no summing at all.

The eviction itself lives in `evictOverLimit`, called only when `TryAdd` has succeeded. If the sum is within the limit, it returns before sorting anything, which is always the case for an uncapped cache. Otherwise it walks the other entries by descending `NotUsingTime` and removes them until the total fits. The entry just added is excluded by name, since evicting the image someone has this moment asked for would make no sense. `OrderByDescending` evaluates each key once, so the moving idle times cannot upset the sort halfway.

An image larger than the whole limit needs its own rule. If it were added, the eviction would remove every other entry and still not satisfy the limit. So `Get` checks `value.Size <= _maxTotalSize` before `TryAdd`, and an oversized image goes back to the caller without being stored. This is the same treatment the code already gives a stream that loses the `TryAdd` race. The cost is that such an image is read from disk on every request, which is what a strict cap implies.

Take a limit of 100 bytes and three files: `a.png` with 40, `b.png` with 50 and `c.png` with 30. The caller gets `a.png`, then `b.png`, then `a.png` again, then `c.png`. Under the present lines all three stay, 120 bytes in total, until each one expires. Under the new lines the first two make 90 and fit, and adding `c.png` brings the sum to 120. The longest-idle other entry is `b.png`, so it goes and 70 bytes remain. If the caller then asks for a 150-byte `d.png`, it receives the stream, and `a.png` and `c.png` stay where they are.

Concurrency needs a look, because I take no lock. Each thread sums after its own add, so whichever thread sums last sees every entry and brings the total down; the cap can be exceeded only for the short time between an add and its eviction. If another thread has already removed a candidate, `TryRemove` returns false, but the entry is gone all the same, so I subtract its size either way. The worst outcome is a few evictions more than necessary, which only lead to more loads later.

The timer logic keeps its meaning. `_cleaner.Enabled |= ...` becomes a plain `true` inside the branch where the add succeeded, and when nothing is added the timer is left alone, just as or-ing with false did. Because eviction never takes the entry just added, it does not itself empty the cache and leave the timer with nothing to do. An evicted stream is not disposed, because a caller may still be reading it, and the removal in `cleanup` does not dispose anything either.

Two details of the limit belong in the parameter's documentation or in its behaviour. It counts the bytes of the images, while a `MemoryStream` filled through `CopyTo` may reserve a larger buffer, so actual memory use can be somewhat higher than the cap. A negative value has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it before the timer is created. Zero is allowed, and means that no image with any content is kept.

Tests should pin down the sequence above by checking object identity: after `c.png` is loaded, `a.png` comes back as the same stream object, while `b.png` comes back as a new one with the same content. The check on `a.png` has to come first, because fetching `b.png` again triggers another eviction. Short pauses between the reads are advisable, since idle times that are too close may tie. Further cases are an oversized image returned twice as two different objects without disturbing its neighbours, a total exactly equal to the limit evicting nothing, and a negative limit throwing.

@@ -3,7 +3,8 @@
  * "images" folder under each addon path, and each one is copied into a MemoryStream held in a
  * concurrent dictionary. A timer removes entries that have not been read for the configured
  * lifetime. The timer runs only while the cache holds something: Get switches it on when it adds
- * an entry, and cleanup switches it off once the dictionary is empty.
+ * an entry, and cleanup switches it off once the dictionary is empty. An optional limit on the
+ * total size of the kept images makes Get drop the longest unread ones when a new one is added.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,19 +35,56 @@
         private readonly Timer _cleaner;
         private readonly TimeSpan _lifeTime;
         /// <summary>
-        /// Keyed by the name passed to Get. Each value's idle clock restarts whenever its Value is
-        /// read.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, CacheData<Stream>> _dictionary = new ConcurrentDictionary<string, CacheData<Stream>>();
+        /// Upper bound, in bytes, for the summed Size of all entries. long.MaxValue means no limit.
+        /// </summary>
+        private readonly long _maxTotalSize;
+        /// <summary>
+        /// Keyed by the name passed to Get. Each entry's idle clock restarts whenever its
+        /// Data.Value is read.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CachedImage> _dictionary = new ConcurrentDictionary<string, CachedImage>();
         private readonly HashSet<string> _sourcePaths;
 
         private static CacheProvider _instance;
 
+        /// <summary>
+        /// A cached stream together with its size. The size is recorded once at load time, because
+        /// asking the stream for it later would read Data.Value and restart the idle clock.
+        /// </summary>
+        private sealed class CachedImage
+        {
+            public CachedImage(MemoryStream content)
+            {
+                Data = new CacheData<Stream>(content);
+                Size = content.Length;
+            }
+
+            public CacheData<Stream> Data { get; }
+
+            public long Size { get; }
+        }
+
         public CacheProvider(IEnumerable<string> paths, string subPath, TimeSpan cleanupPeriod, TimeSpan lifeTime)
-        {
+            : this(paths, subPath, cleanupPeriod, lifeTime, long.MaxValue)
+        {
+        }
+
+        /// <param name="maxTotalSize">
+        /// How many bytes of image data may be kept in total. Buffers can reserve somewhat more
+        /// memory than that. An image larger than the limit is returned by Get but not kept.
+        /// </param>
+        public CacheProvider(IEnumerable<string> paths, string subPath, TimeSpan cleanupPeriod, TimeSpan lifeTime,
+            long maxTotalSize)
+        {
+            if (maxTotalSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTotalSize));
+            }
+
             _cleaner = new Timer(cleanupPeriod.TotalMilliseconds);
             _cleaner.Elapsed += cleanup;
             _lifeTime = lifeTime;
+            _maxTotalSize = maxTotalSize;
             // Only folders that exist when the provider is built are searched later, and the
             // HashSet drops duplicate paths.
             _sourcePaths = new HashSet<string>(paths.Select(p => Path.Combine(p, subPath)).Where(Directory.Exists));
@@ -69,16 +107,16 @@
         {
             // Enumerating a ConcurrentDictionary while removing from it does not throw, so expired
             // entries can be removed inside the loop.
-            IEnumerable<KeyValuePair<string, CacheData<Stream>>> expired =
-                _dictionary.Where(p => p.Value.NotUsingTime >= _lifeTime);
-
-            foreach (KeyValuePair<string, CacheData<Stream>> pair in expired)
+            IEnumerable<KeyValuePair<string, CachedImage>> expired =
+                _dictionary.Where(p => p.Value.Data.NotUsingTime >= _lifeTime);
+
+            foreach (KeyValuePair<string, CachedImage> pair in expired)
             {
                 // TryRemove fails if another thread removed the key between the scan and this
                 // call.
-                if (_dictionary.TryRemove(pair.Key, out CacheData<Stream> removed))
-                {
-                    Log.Trace("Cleaning cache data {0}. Already passed {1} after the last using", pair.Key, removed.NotUsingTime);
+                if (_dictionary.TryRemove(pair.Key, out CachedImage removed))
+                {
+                    Log.Trace("Cleaning cache data {0}. Already passed {1} after the last using", pair.Key, removed.Data.NotUsingTime);
                 }
                 else
                 {
@@ -92,14 +130,18 @@
         // public for business_lib imports
         public Stream Get(string name)
         {
-            if (!_dictionary.TryGetValue(name, out CacheData<Stream> value))
+            if (!_dictionary.TryGetValue(name, out CachedImage value))
             {
                 if (tryCachingData(name, out value))
                 {
-                    // TryAdd returns false if another thread cached the same name first. The
-                    // loaded stream is still returned but is not kept, and |= leaves an already
-                    // running timer on.
-                    _cleaner.Enabled |= _dictionary.TryAdd(name, value);
+                    // TryAdd returns false if another thread cached the same name first. In that
+                    // case, or if the image alone exceeds the size limit, the loaded stream is
+                    // still returned but is not kept, and the timer is left as it is.
+                    if (value.Size <= _maxTotalSize && _dictionary.TryAdd(name, value))
+                    {
+                        _cleaner.Enabled = true;
+                        evictOverLimit(name);
+                    }
                 }
             }
             
@@ -107,13 +149,44 @@
             {
                 // Reading Value restarts the idle clock. The position is rewound because the same
                 // stream object goes to every caller of this name.
-                value.Value.Position = 0;
-            }
-
-            return value == null ? null : value.Value;
-        }
-
-        private bool tryCachingData(string name, out CacheData<Stream> value)
+                value.Data.Value.Position = 0;
+            }
+
+            return value == null ? null : value.Data.Value;
+        }
+
+        private void evictOverLimit(string addedName)
+        {
+            long total = _dictionary.Sum(p => p.Value.Size);
+            if (total <= _maxTotalSize)
+            {
+                return;
+            }
+
+            // The entry that was just added stays: it fits the limit on its own, so removing
+            // others is always enough.
+            IEnumerable<KeyValuePair<string, CachedImage>> candidates = _dictionary
+                .Where(p => p.Key != addedName)
+                .OrderByDescending(p => p.Value.Data.NotUsingTime);
+
+            foreach (KeyValuePair<string, CachedImage> pair in candidates)
+            {
+                // The removed stream is not disposed, because a caller may still be reading it.
+                if (_dictionary.TryRemove(pair.Key, out CachedImage removed))
+                {
+                    Log.Trace("Cache is over its size limit. Removed {0}, which took {1} bytes", pair.Key, removed.Size);
+                }
+
+                // If TryRemove failed, another thread removed the entry, so its bytes are gone too.
+                total -= pair.Value.Size;
+                if (total <= _maxTotalSize)
+                {
+                    break;
+                }
+            }
+        }
+
+        private bool tryCachingData(string name, out CachedImage value)
         {
             // in theory we should control access for same files, but really it's not important
             value = null;
@@ -132,7 +205,7 @@
                             var buf = new MemoryStream();
                             fileStream.CopyTo(buf);
                             // The file is closed once its bytes are copied into the MemoryStream.
-                            value = new CacheData<Stream>(buf);
+                            value = new CachedImage(buf);
                         }
 
                         return true;
